The route actions in this screen each spell out the same steps for themselves. Revising, duplicating, deleting, opening and toggling the matrix flag all repeat the full grid lookup for the focused row. Three of them also repeat how the route object is built from it. Revising and duplicating carry identical failure handling as well. A later correction to any of these steps has to be found and made several times, and one copy is easily missed. Each step should be stated once, with every action behaving exactly as today, including messages, rollback and order of work.

The handlers for five of the ribbon actions work on the focused route, and each reaches it the same long way: GetRowCellValue on gridView_Consulta, with gridView_Consulta.FocusedRowHandle as the row and a field name as the column. The expression appears with "rotaf_id" in the revise, matrix, duplicate, delete and details handlers, with "rotaf_nome" once, and with "rotaf_matriz" in both the matrix and duplicate handlers. Only the field name varies, yet it sits at the far end of a long line where it is hardest to see.

On top of that, revising, duplicating and deleting build a clsRota_Fabricacao from Util.Sessao.Sessao_Atual and a connection, then assign its ID from that same lookup. Those two statements are identical in all three. The rule "the route to act on is the focused one" is therefore written three times rather than expressed once.

The third repetition is the most delicate. When revising or duplicating fails, the catch rolls back if objConexao?.Em_Transacao is true, closes the connection if there is one, clears the local variable and calls Util.Erros.Processar_Erro with a message. The two blocks match statement for statement. Only the revise one explains why the rollback is conditional, so someone reading the duplicate handler has to work that out again.

I want three small private methods, one per repeated step. Pegar_Valor_Rota_Focada takes a field name and returns the raw object for the focused row. Criar_Rota_Focada takes a connection and returns the route with its ID set, using the first method for the read. Tratar_Falha_Rota takes the exception, the connection and the message, and does the rollback, close and report. They sit beside Detalhar, which is already a shared step of the same sort.

The tempting alternative is a single runner that takes a delegate, opens the connection, runs the operation and handles failure. I decide against it because the handlers differ in the middle. Revising begins and commits a transaction, duplicating calls Duplicar without starting one, and deleting wraps its work in Util.Trabalho.Iniciar. A runner would need flags for each of those differences and would hide the order of work, which is exactly what a reader of these methods needs to see. Small named steps remove the copies and leave each sequence readable in place.

Returning object from the read method is deliberate. The id and name callers apply ToString(), while the matrix callers apply Convert.ToBoolean, and both conversions stay where they are. A null or DBNull cell therefore meets the same conversion as now and gives the same result or the same exception. A typed variant would force me to decide what a missing value means, and that is a behaviour question this work should not answer.

Take a focused row at handle 4 with rotaf_id "AB1" and rotaf_matriz true. Today the revise handler creates the route and assigns objRota.ID the text "AB1"; with Criar_Rota_Focada it receives a route whose ID is "AB1", built on the same connection and in the same order, constructor first and then the read. In the matrix handler sChave is "AB1" and bMatriz_Nova is false both ways. In the duplicate handler the condition negates true, so the question about linked products is skipped and bIncluir_itens stays false, as it does now.

Now suppose Revisar throws while the transaction is open. The present catch sees Em_Transacao as true, calls Transacao_Rollback, then Fechar, then Processar_Erro. Tratar_Falha_Rota makes the same three calls in the same order with the same exception and text. If the failure comes later, for instance while the revision is being opened, the handler has already closed the connection and set objConexao to null. Null is then passed along, both null-conditional checks skip, and only the error is reported. That is why the parameter has to tolerate null and why the handlers must go on clearing the variable after a successful close.

Clearing the local inside the catch has no counterpart in the new method, and it needs none. The variable is not read again before the handler returns, so assigning null there has no effect on anything. The explanation of when a rollback happens moves to the shared method, where it covers both callers.

Two things I leave alone on purpose. The matrix handler reads sChave and sNome up front and uses sNome in its confirmation text, so it takes only the read method and keeps its own route construction. The failure branch of the delete action probably does not follow the same rollback steps, and giving it one would change what it does, so it stays as it stands. I also notice that the revise handler reports that the route could not be duplicated, "Não foi possível duplicar esta rota devido ao erro abaixo". That looks like wording carried over from the duplicate action, but a new text is visible to the user, so it belongs in a separate decision. Taking the message as a parameter makes that later correction a matter of one argument.

None of the new methods checks for a negative row handle. The details handler returns before reading when FocusedRowHandle is below zero, and the others should do the same at their start; I keep that guard in the handlers because it must come before any confirmation question. The comment on the read method states this expectation. One point still to check is whether Processar_Erro records its immediate caller in some way, since it is now reached one call deeper. It is handed the exception itself, so probably nothing depends on that.

Since the methods are private and the public members keep their signatures, the host needs no change. A test should pin the order on failure: with an open transaction, rollback precedes close and close precedes the report; with a connection but no transaction, there is a close and no rollback; with null, only the report. It should also pin that a focused row holding "AB1" yields a route with that ID for revising, duplicating and deleting, and that duplicating a matrix route never asks about linked products. These dialogs and the database access make automated coverage awkward, so a manual pass through the five actions is the realistic minimum.

@@ -422,8 +422,7 @@
             }
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsRota_Fabricacao objRota = new clsRota_Fabricacao(Util.Sessao.Sessao_Atual, objConexao);
-            objRota.ID = gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_id").ToString();
+            clsRota_Fabricacao objRota = Criar_Rota_Focada(objConexao);
 
             try
             {
@@ -443,17 +442,7 @@
             }
             catch (Exception ex)
             {
-                // Rolls back only when a transaction is still open. A failure before
-                // Transacao_Begin or after the commit closes the connection without a rollback.
-                if (objConexao?.Em_Transacao == true)
-                {
-                    objConexao.Transacao_Rollback();
-                }
-
-                objConexao?.Fechar();
-                objConexao = null;
-
-                Util.Erros.Processar_Erro(ex, "Não foi possível duplicar esta rota devido ao erro abaixo");
+                Tratar_Falha_Rota(ex, objConexao, "Não foi possível duplicar esta rota devido ao erro abaixo");
             }
 
             return;
@@ -477,12 +466,12 @@
                 return;
             }
 
-            string sChave = gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_id").ToString();
-            string sNome = gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_nome").ToString();
+            string sChave = Pegar_Valor_Rota_Focada("rotaf_id").ToString();
+            string sNome = Pegar_Valor_Rota_Focada("rotaf_nome").ToString();
 
             // The new value is the inverse of the current one: a route read as true is unmarked,
             // and one read as false is marked.
-            bool bMatriz_Nova = !Convert.ToBoolean(gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_matriz"));
+            bool bMatriz_Nova = !Convert.ToBoolean(Pegar_Valor_Rota_Focada("rotaf_matriz"));
 
             string sMsg = bMatriz_Nova
                 ? $"Marcar a rota \"{sNome}\" como matriz do Gerador de Produto?\r\n\r\nA matriz é o modelo que o gerador copia para criar a rota de cada produto gerado. Ela não aceita produto vinculado e não é usada em ordem de produção."
@@ -585,14 +574,13 @@
             // accept linked products.
             bool bIncluir_itens = false;
 
-            if (!Convert.ToBoolean(gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_matriz")))
+            if (!Convert.ToBoolean(Pegar_Valor_Rota_Focada("rotaf_matriz")))
             {
                 bIncluir_itens = Util.Mensagem.Exibir_Pergunta_Sim_Nao("Os produtos vinculados à rota atual também devem ser copiados?", this) == DialogResult.Yes;
             }           
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsRota_Fabricacao objRota = new clsRota_Fabricacao(Util.Sessao.Sessao_Atual, objConexao);
-            objRota.ID = gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_id").ToString();
+            clsRota_Fabricacao objRota = Criar_Rota_Focada(objConexao);
 
             try
             {
@@ -615,15 +603,7 @@
             }
             catch (Exception ex)
             {
-                if (objConexao?.Em_Transacao == true)
-                {
-                    objConexao.Transacao_Rollback();
-                }
-
-                objConexao?.Fechar();
-                objConexao = null;
-
-                Util.Erros.Processar_Erro(ex, "Não foi possível duplicar esta rota devido ao erro abaixo");
+                Tratar_Falha_Rota(ex, objConexao, "Não foi possível duplicar esta rota devido ao erro abaixo");
             }
 
             return;
@@ -643,8 +623,7 @@
             }
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsRota_Fabricacao objRota = new clsRota_Fabricacao(Util.Sessao.Sessao_Atual, objConexao);
-            objRota.ID = gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_id").ToString();
+            clsRota_Fabricacao objRota = Criar_Rota_Focada(objConexao);
 
             try
             {
@@ -670,7 +649,45 @@
         {
             if (gridView_Consulta.FocusedRowHandle < 0) return;
 
-            Detalhar(gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, "rotaf_id").ToString());
+            Detalhar(Pegar_Valor_Rota_Focada("rotaf_id").ToString());
+        }
+
+        /// <summary>
+        /// Reads one field of the focused row. The handlers return early when FocusedRowHandle is
+        /// negative, so this method expects a data row and does not check again.
+        /// </summary>
+        private object Pegar_Valor_Rota_Focada(string sCampo)
+        {
+            return gridView_Consulta.GetRowCellValue(gridView_Consulta.FocusedRowHandle, sCampo);
+        }
+
+        /// <summary>
+        /// Builds the route object for the focused row on the given connection. The caller still
+        /// owns the connection and must close it.
+        /// </summary>
+        private clsRota_Fabricacao Criar_Rota_Focada(ConexaoSqlClient objConexao)
+        {
+            clsRota_Fabricacao objRota = new clsRota_Fabricacao(Util.Sessao.Sessao_Atual, objConexao);
+            objRota.ID = Pegar_Valor_Rota_Focada("rotaf_id").ToString();
+
+            return objRota;
+        }
+
+        /// <summary>
+        /// Rolls back only when a transaction is still open, closes the connection and then shows
+        /// the error. objConexao is null when the handler had already closed and cleared it, and in
+        /// that case only the error is shown.
+        /// </summary>
+        private void Tratar_Falha_Rota(Exception ex, ConexaoSqlClient objConexao, string sMensagem)
+        {
+            if (objConexao?.Em_Transacao == true)
+            {
+                objConexao.Transacao_Rollback();
+            }
+
+            objConexao?.Fechar();
+
+            Util.Erros.Processar_Erro(ex, sMensagem);
         }
 
         /// <summary>
